PromptInfoPage can be reached as soon as Awake has run, but it can only show prompts properly once Start has finished. A text prompt requested in between throws, and a window prompt requested in between is hidden again by Start, so the player never learns that a new login is needed. Prompts requested that early should reach the player: texts in the order requested, with their own colour and stay time and after any emergency notice, and the window still open after start-up. Without a HUD root, early texts may be dropped silently. Later prompts must behave as they do today.

The page has two moments of readiness and treats them as one. The header says Awake keeps the first instance, so from then on other code can call through PromptInfoPage.instance. The HUD text, however, is only found in Start, where mText is assigned from the prefab spawned under HUDRoot. Unity may run other components' code between an object's Awake and its Start, so a caller can hold a valid instance whose mText is still null.

For text prompts that gap means an exception. ShowPromptInfo goes straight to mText.Add. Take a call with "resource update failed.", Color.red and 2.0f, which is the sort of prompt the resource loading code raises. If it arrives before Start, mText is null, the call throws a NullReferenceException inside the caller, and the message is lost. The failure handling that wanted to inform the player is itself interrupted.

The window prompt fails more quietly. ShowWindowPrompt writes the label and activates windowPromptParent, neither of which needs mText, so an early call appears to succeed. Then Start runs its unconditional NGUITools.SetActive(windowPromptParent, false) and the window disappears. With a prompt such as "Please log in again", the label still holds the text but nobody sees it. This is the worse loss of the two, because the header describes this window as the one whose close button forces a new login.

I could move the whole set-up from Start into Awake, but Start reads HUDRoot.go, which is probably filled in by another component's Awake. Awake order between objects is not something I want to depend on, and running too early would send the page down the branch where it destroys itself. Asking every caller to wait is no better: prompts are raised from many pages and from the network and asset code, and none of them should need to know this page's start-up order. So the page itself should hold what it cannot show yet.

For texts I keep a list of small WaitingPrompt objects carrying info, colour and stay exactly as passed, including a null colour. While started is false, ShowPromptInfo stores the request and returns. After the set-up, ShowWaitingPrompts sends each one back through ShowPromptInfo, so the white fallback for a null colour remains in one place. The example call now returns normally, and Start later adds the same text in red with a stay of 2.0f. The stay time is handed over only when the text is really added, so waiting does not eat into it.

The window needs no queue. It has a single label, so the latest prompt wins before Start just as it does afterwards. ShowWindowPrompt only has to record that it was called, and Start skips hiding the window when windowRequested is set. The label and the window are already right by then, and Start goes on to wire the close button as before. If nobody asked for the window, Start hides it as it does now.

I set started at the very top of Start rather than testing mText for null, and the missing HUD root is the reason. In that case the component removes itself and mText never gets a value. A null test would make every later call queue up for a Start that has already happened, hiding a real set-up fault behind a growing list. With the flag, later calls there still fail as they do today. Texts that were already waiting are dropped silently, since there is nowhere to put them; that is a change from the exception their callers used to get, and I accept it.

Order deserves a decision too. The emergency notice is shown at the end of Start, and I leave that call first, with the waiting texts following in request order. The notice probably goes through ShowPromptInfo itself, which is another reason started has to be true before that point. The same flag keeps the list from growing while ShowWaitingPrompts walks through it, and the list is cleared once that is done.

A test should request two texts after Awake and before Start, and check that neither call throws and that both appear afterwards in order with their colours and stay times. It should also check that an early window prompt is still active after Start with its text, and that the window is inactive after Start when nothing asked for it. A prompt requested after Start should appear immediately. The missing HUD root is worth a case of its own: early texts must not throw, and later ones must not be stored.

@@ -1,9 +1,11 @@
 /*
  * Shows floating HUD text prompts and a window prompt whose close button resets the session and
- * forces a new login. Awake keeps the first instance. Start hides the window, spawns the HUD text
- * prefab under HUDRoot, wires the close button and shows any pending emergency notice.
+ * forces a new login. Awake keeps the first instance. Start hides the window unless a window prompt
+ * was already requested, spawns the HUD text prefab under HUDRoot, wires the close button and shows
+ * any pending emergency notice, followed by the text prompts requested before it ran.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace View
@@ -18,6 +20,26 @@
 
         private HUDText mText;
 
+        // A text prompt requested before Start, kept exactly as it was passed in.
+        private class WaitingPrompt
+        {
+            public readonly string info;
+            public readonly Color? color;
+            public readonly float stay;
+
+            public WaitingPrompt (string info, Color? color, float stay)
+            {
+                this.info = info;
+                this.color = color;
+                this.stay = stay;
+            }
+        }
+
+        // In the order of the requests.
+        private readonly List<WaitingPrompt> waitingPrompts = new List<WaitingPrompt> ();
+        private bool started;
+        private bool windowRequested;
+
         private void Awake ()
         {
             if (instance != null && instance != this) {
@@ -30,19 +52,34 @@
 
         private void Start ()
         {
+            // Set first, so that nothing is kept waiting for a Start that has already run.
+            started = true;
+
             // Without a HUD root no text can be spawned, so the component removes itself; its
             // GameObject stays.
             if (HUDRoot.go == null) {
                 Destroy (this);
                 return; 
             }
-            NGUITools.SetActive(windowPromptParent, false);
+            // A window prompt requested before Start has to stay open.
+            if (!windowRequested) {
+                NGUITools.SetActive(windowPromptParent, false);
+            }
             GameObject go = NGUITools.AddChild (HUDRoot.go,prefab);
             mText = go.GetComponentInChildren<HUDText> ();
 
             UIEventListener.Get(CloseButton.gameObject).onClick = ButtonOnClick_Close;
 
             ShowEmegencyNotice();
+            ShowWaitingPrompts();
+        }
+
+        private void ShowWaitingPrompts()
+        {
+            foreach (WaitingPrompt waiting in waitingPrompts) {
+                ShowPromptInfo (waiting.info, waiting.color, waiting.stay);
+            }
+            waitingPrompts.Clear ();
         }
 
         private void ShowEmegencyNotice()
@@ -57,12 +94,20 @@
 
         public void ShowPromptInfo (string info, Color? c = null, float stay = 0f)
         {
+            // The HUD text does not exist before Start, which shows the waiting prompts itself.
+            if (!started) {
+                waitingPrompts.Add (new WaitingPrompt (info, c, stay));
+                return;
+            }
+
             // A null colour falls back to white. The stay time is passed through to HUDText.Add.
             mText.Add (info, c ?? Color.white, stay);
         }
 
         public void ShowWindowPrompt(string prompt)
         {
+            // Tells a Start that has yet to run not to hide the window again.
+            windowRequested = true;
             promptLabel.text = prompt;
             NGUITools.SetActive(windowPromptParent, true);
         }
